Creating several Reference records today takes one POST per record, because the create action accepts only a single ReferenceDTO. Clients that import a company's references have to loop and make many round trips. The API should accept a list of references in one request, create each, and return the created records in the order they were sent.

The controller forwards every request to `_query` and maps what comes back through `_mapper`. `Post` takes one `ReferenceDTO` from the JSON body, awaits `_query.Create(requestModel)` and maps the single entity back to a DTO. No action accepts a collection, so a client holding ten references has to send ten requests. A POST to api/Reference/batch finds no action: the only POST action has no template, and the "{id}" routes are GET, PUT and DELETE.

I want a second POST action on a fixed "batch" template. It binds a `List<Api.Models.ReferenceDTO>` from the body, calls `_query.Create` once per item and maps each result with the same `_mapper.Map<Api.Models.ReferenceDTO>` call `Post` already uses. I am not widening `Post` itself to take either a single object or an array. That would change the body shape existing clients send and the single DTO they get back. A separate route leaves `Post` and its response untouched.

The creates run one after another with `await` inside a `foreach`, not through `Task.WhenAll`. The query processor probably works over a single data context per request, and such contexts generally do not tolerate overlapping operations. Running the creates in sequence also keeps the returned list in the same order as the posted one, so a client can line up each input with its created record by position. The list is pre-sized with `requestModels.Count`.

There is no transaction around the loop. If the third create throws, the first two stay stored and the exception surfaces as it does for `Post` today. I say this in a comment on the new action rather than adding rollback, because the query processor interface exposes nothing for it. An empty array produces no creates and an empty JSON array in the response. A missing body is probably already turned into a 400 by `ApiController` before the action runs. The header comment describes what each action maps, so it has to mention the batch action too. The new signature uses `List<>` and `IEnumerable<>`, so the file needs the `System.Collections.Generic` import.

Take a body of two references, A and B, posted to api/Reference/batch. Today no action handles it, and the client instead makes two POSTs to api/Reference and gets back one DTO from each. With the new action, one request calls `Create(A)` and then `Create(B)` and returns a two-element array with the mapped A first and the mapped B second. A test should pin down that order, that `Create` is called exactly once per item, and that an empty array gives an empty result without touching the query processor. A further test should check that a throw on the second item leaves the first item's create already called.

@@ -1,12 +1,13 @@
 /*
  * Exposes Reference records over HTTP by forwarding each request to the injected query processor
  * and mapping the returned entities to ReferenceDTO. Both reads return mapped queries, because the
- * per-id lookup yields a query too, while create and update each map one entity. Delete forwards
- * the id and sends an empty response.
+ * per-id lookup yields a query too, while create and update each map one entity and batch create
+ * maps each created entity in the order posted. Delete forwards the id and sends an empty response.
  */
 using Fenvovan.Filters;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -79,6 +80,27 @@
         }
 
         /// <summary>
+        /// POST: api/Reference/batch
+        /// Creates each posted Reference in turn and returns them in the order they were sent.
+        /// </summary>
+        /// <param name="requestModels"></param>
+        /// <returns></returns>
+        [HttpPost("batch")]
+        [ValidateModel]
+        public async Task<IEnumerable<Api.Models.ReferenceDTO>> PostBatch([FromBody] List<Api.Models.ReferenceDTO> requestModels)
+        {
+            // Creates run one after another so they never overlap on the query processor; a
+            // failure part-way keeps the records created before it.
+            var models = new List<Api.Models.ReferenceDTO>(requestModels.Count);
+            foreach (var requestModel in requestModels)
+            {
+                var item = await _query.Create(requestModel);
+                models.Add(_mapper.Map<Api.Models.ReferenceDTO>(item));
+            }
+            return models;
+        }
+
+        /// <summary>
         /// The route id is the key given to Update; any Id in the body reaches it only within the
         /// model.
         /// </summary>
